The fill of the closed-case activities stage cannot cope with dates far in the future. When a work item has an entry, estimated solution or solution date in the year 2148 or later, computing its date key overflows. The whole insert then fails, so one far-off placeholder date such as 9999-12-31 leaves the stage without any rows. The fill should accept every date the source can hold and store its key in the existing year, month, day, hour layout. Keys for earlier dates, and NULL for missing dates, must stay as they are.

The fill query turns each of three dates, wientrydate, wiestimatedsolutiondate and wisolutiondate, into a number built from year times 1000000, month times 10000, day times 100 and the hour. The layout is sound and matches the DateId form that the comment above the query describes. The weakness is the type in which the sum is worked out, not the digits it is meant to produce.

DATEPART returns an INT in Transact-SQL, and the literal 1000000 is an INT as well, so the product is computed as an INT. The largest INT is 2147483647. Year 2147 gives 2147000000, and even its last hour, 2147123123, still fits. Year 2148 gives 2148000000, which is already too large before month, day or hour is added. The stage columns for these dates are BIGINT, but that does not help: the server evaluates the expression in its own type first and converts to the column type only when it stores the result.

A date that far out is not a realistic deadline, but it is a common way to say that there is no deadline, and the estimated solution date is the likeliest place for it. The cost is out of proportion to the cause. The rows go in through one INSERT with a SELECT, so under the usual session settings an arithmetic overflow on one work item ends the statement and no work item reaches the stage.

Two inputs show the difference. For 5 March 2012 at 14:30 the present lines compute 2012000000 + 30000 + 500 + 14, which is 2012030514, and the new lines give the same number. For 31 December 9999 at 23:00 the present lines try to form 9999000000 as an INT and fail. The new lines give 9999123123, which a BIGINT holds with plenty of room.

The cast has to sit on the year, inside the multiplication. Wrapping the finished sum in a cast would look right and change nothing, because the overflow happens in the product before the outer cast is reached. Once the year is a BIGINT, type precedence makes the product a BIGINT, and adding the INT terms for month, day and hour keeps it one. Those terms are tiny, at most 120000, 3100 and 23, so they need no cast of their own.

I could put the cast into each of the three sums where they stand. The same four-line formula is written out three times there, though, and the fix is only complete if all three carry it. I prefer to state the formula once in a small private method that takes the column name and returns the expression, and to have the query take the three results as format arguments. The reason for the cast then sits beside the only place where it matters. Filtering out or clamping distant dates would be simpler still, but it would lose work items or store dates the source never held.

Passing SQL fragments through string.Format deserves a moment's thought. The query already fills {0}, {1} and {2} that way, and inserted arguments are not scanned again for placeholders, so the generated text goes in as it is. The existing arguments keep their positions and the new ones follow as {3}, {4} and {5}. The column names are fixed text in this class, so nothing from outside reaches the new method. It needs no instance state and can be static.

The insert works by position, so the order of the select list matters more than its aliases. The three expressions stay between act.idworkitem and the process lookup, in the same order and with the same aliases. A NULL date still gives NULL, since DATEPART of NULL is NULL, the cast keeps it, and the sums carry it through. Minutes are still dropped. The comment that explains the layout belongs with the formula now, so the one above the query should speak of the placeholders instead, and the table script gains a remark on why those columns are BIGINT.

ActivityClosedCases creates this class with its parameterless constructor and holds it as an IStageTable, and neither of those is affected. What still has to be checked is what happens after staging. A key such as 9999123123 probably has no matching row in StageDate, so any later step that joins on it may drop the row or leave the date unresolved. That is a question for those steps; it does not justify failing the whole fill here.

A test against a database should pin the boundary: a work item dated 2147-12-31 23:00 that gives 2147123123, and one dated 2148-01-01 00:00 that gives 2148010100. Each of the three date columns should be tried with a far date on its own, because each had its own copy of the overflow. An ordinary date and a NULL in the same batch would confirm that the neighbouring rows arrive with the keys they have today.

@@ -83,7 +83,9 @@
         {
             // The text goes through string.Format with no arguments, so any brace added to it must
             // be doubled. The fill's INSERT has no column list, so these twelve columns are filled
-            // by position and their order must match the SELECT.
+            // by position and their order must match the SELECT. The three date columns are BIGINT
+            // because a DateId passes the INT range from the year 2148 on, and the fill has to
+            // compute the DateId as BIGINT too.
             return string.Format(@"BEGIN
                                          CREATE TABLE StageActivitiesClosedCases
        (
@@ -105,15 +107,36 @@
         }
 
         /// <summary>
+        /// Generates the SQL expression that turns a date column into its DateId, the layout that
+        /// StageDate uses: year*1000000 + month*10000 + day*100 + hour.
+        /// </summary>
+        /// <remarks>
+        /// Month 3, day 5, hour 14 ends in 030514. Minutes are dropped and a NULL date gives NULL.
+        /// </remarks>
+        /// <param name="column">Date column, qualified with the alias of its table.</param>
+        /// <returns></returns>
+        private static string DateIdExpression(string column)
+        {
+            // DATEPART returns INT, and year*1000000 no longer fits in an INT from the year 2148
+            // on. The cast must therefore be applied to the year before the multiplication; a cast
+            // around the whole sum would come too late. The other terms are widened by the
+            // addition.
+            return string.Format(@"(CAST(DATEPART(YEAR, {0}) AS BIGINT)*1000000) +
+                                                  (DATEPART(MONTH, {0})*10000) +
+                                                  (DATEPART(DAY, {0})*100) +
+                                                  (DATEPART(HOUR, {0}))", column);
+        }
+
+        /// <summary>
         /// Generates the query that performs the activities stage table filling operation for closed cases.
         /// </summary>
         /// <param name="source">Source database configuration.</param>
         /// <returns></returns>
         private string FillActivitiesClosedCases(CConfiguration source)
         {
-            // Each date becomes year*1000000 + month*10000 + day*100 + hour, so month 3, day 5,
-            // hour 14 ends in 030514, the DateId layout that StageDate uses. Minutes are dropped
-            // and a NULL date gives NULL. The positional insert ignores aliases, so
+            // Placeholders 3, 4 and 5 take the DateId expressions of the three date columns. They
+            // go in as finished text, which string.Format does not scan again for placeholders.
+            // The positional insert ignores aliases, so
             // activitydurationminutes lands in activityEstimatedDuration. Integer division turns
             // 150 minutes into 2 hours and 0 eight-hour days. Getdimprocessid is named by schema
             // only and resolves in the target database, while Getuseridfromworkitem is named with
@@ -122,18 +145,9 @@
                                                                                         INSERT INTO StageActivitiesClosedCases
                                                        SELECT {0}
                                                                                                 act.idworkitem                              AS activityid,
-                                                        (DATEPART(YEAR, act.wientrydate)*1000000) +
-                                                                                 (DATEPART(MONTH, act.wientrydate)*10000) +
-                                                  (DATEPART(DAY, act.wientrydate)*100) +
-                                                      (DATEPART(HOUR, act.wientrydate))           AS activityIdEntryDate,
-                     (DATEPART(YEAR, act.wiestimatedsolutiondate)*1000000) +
-                                     (DATEPART(MONTH, act.wiestimatedsolutiondate)*10000) +
-                                   (DATEPART(DAY, act.wiestimatedsolutiondate)*100) +
-                                       (DATEPART(HOUR, act.wiestimatedsolutiondate)) AS activityEstimatedSolutionDate,
-       (DATEPART(YEAR, act.wisolutiondate)*1000000) +
-                                              (DATEPART(MONTH, act.wisolutiondate)*10000) +
-                                            (DATEPART(DAY, act.wisolutiondate)*100) +
-                                                (DATEPART(HOUR, act.wisolutiondate))        AS activitySolutionDate,
+                                                  {3}                                            AS activityIdEntryDate,
+                                                  {4}                                            AS activityEstimatedSolutionDate,
+                                                  {5}                                            AS activitySolutionDate,
                                                {1}.Getdimprocessid(act.idcase)                AS activityProcess,
                                                     {2}.{1}.Getuseridfromworkitem(act.idworkitem)  AS activityUser,
                                                        doc.id                                         AS activityOpenCase,
@@ -156,7 +170,13 @@
                                                                             LEFT OUTER JOIN dimopencase doc ON doc.id = act.idcase
                                 LEFT OUTER JOIN dimclosedcase ddc ON ddc.id = act.idcase
                            END
- ", _topRows, DefaultSchema, source.Database);
+ ",
+                _topRows,
+                DefaultSchema,
+                source.Database,
+                DateIdExpression("act.wientrydate"),
+                DateIdExpression("act.wiestimatedsolutiondate"),
+                DateIdExpression("act.wisolutiondate"));
         }
     }
 }
